When an awaitable passed to SubstituteAwaiterResult fails or is cancelled, the caller gets a TargetInvocationException instead of the real failure, so catching the expected exception type does not work and the message says nothing useful. Callers should receive the exception the awaitable actually raised, with its original stack trace intact. Anyone catching TargetInvocationException for such failures will see the real type instead.

SubstituteAwaiterResult runs two methods through reflection, first the awaiter getter on the value and then the result getter on the awaiter. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and nothing here takes that wrapper off; the comment above the last call even states it as the behaviour. The wrapper only tells a caller that reflection was used, which is a detail of this method and not of the awaitable. Code that would write a catch for TimeoutException around an ordinary await cannot do the same here.

Take a Task<int> that faulted with an InvalidOperationException whose message is "boom". Under the present lines the result call throws TargetInvocationException, and "boom" is only reachable through InnerException. Under the new lines the caller gets the InvalidOperationException itself, with "boom" as its message. A cancelled Task<int> likewise surfaces as TaskCanceledException, which lets a caller tell cancellation from failure by type. A completed Task<int> holding 5 still returns a boxed 5 in both cases.

Simply throwing the inner exception again would reset its stack trace to this method and lose the place where the awaitable went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices rethrows the same object and keeps the original trace, so I use that and import its namespace. Asking reflection not to wrap at all would be shorter, but that binding flag exists only on newer runtimes, and I would rather not tie the file to them. Both calls need the same treatment, because a custom awaitable can throw while handing out its awaiter just as well as when giving its result, so a small private helper serves the two of them.

Only one layer may come off. If the awaitable's own failure is a TargetInvocationException, Invoke wraps it in a second one, and removing just the outer wrapper gives back exactly what the awaitable raised; looping down to the innermost exception would destroy real information. A wrapper with no inner exception has nothing better to offer, so it is rethrown as it is. Other exceptions from reflection, such as one about a bad target, are not caught and keep their type. The null awaiter check still returns the original value, and the comment about the wrapper has to change because it stops being true.

The visible difference is for any caller that catches TargetInvocationException around this method and reads InnerException; such a handler would no longer match, so call sites still have to be checked for that pattern. Tests should pin down the exact exception type and message for a faulted Task<int>, cancellation, a custom awaitable that throws from its awaiter getter, a failure that is itself a TargetInvocationException, and the plain success value. One of them should also assert that the stack trace still mentions the method that threw first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace AlneRio.AdHoc
 {
@@ -23,12 +24,32 @@
             if (getResultMethodInfo == null || getResultMethodInfo.ReturnType == typeof(void))
                 return original;
 
-            var awaiter = getAwaiterMethodInfo.Invoke(original, null);
+            var awaiter = InvokeWithoutWrapping(getAwaiterMethodInfo, original);
             if (awaiter == null) return original;
 
-            // Blocks until the awaitable completes, and any failure arrives wrapped in
-            // TargetInvocationException.
-            return getResultMethodInfo.Invoke(awaiter, null);
+            // Blocks until the awaitable completes. A failure or cancellation surfaces as the
+            // exception the awaitable raised, as it would with await.
+            return InvokeWithoutWrapping(getResultMethodInfo, awaiter);
+        }
+
+        private static object InvokeWithoutWrapping(MethodInfo method, object target)
+        {
+            try
+            {
+                return method.Invoke(target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+
+                // Only the layer added by Invoke is removed, since the awaitable may itself
+                // have failed with a TargetInvocationException. The dispatch info keeps the
+                // original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Not reached, but the compiler does not know that Throw never returns.
+                throw;
+            }
         }
 
         public static bool IsVoidTaskResult(object result)
